How long a summoned wolf stays fed after eating is fixed at one hour. Fed time is what unlocks the wolf's bonus damage, yet server admins can tune that bonus but not how long it lasts. Admins should be able to set the fed duration per server. The current hour stays the default, and a changed value should apply from the next summon on.

When Execute sets up the Tameable for a freshly spawned wolf, it writes a literal 3600.0f into m_fedDuration. The comment beside it says this is an hour of fed time per feeding. Whether the wolf is hungry decides GetDamageFactor: a hungry wolf deals plain damage, and a fed one gets 1 + BonusDamageWhenFed / 100. The bonus percentage is an admin config entry, but the length of time it applies is not. An admin who wants to reward frequent feeding, or make feeding a rare chore, can only change half of that trade-off.

I want a new integer entry in the unique configs region, bound in SetupConfigs in the same style as the others: admin-only and advanced, with an AcceptableValueRange. It is expressed in minutes to match how players think about feeding. The default is 60, so 60 × 60 gives exactly the 3600 seconds used today and nothing changes for existing setups. The range runs from 1 to 1440. The lower bound rules out zero, which would probably make the wolf hungry the moment it eats. The upper bound caps it at a day.

AbilityCooldown is copied once in the player constructor. I could follow that pattern and cache this value too, but there is no reason to. Execute already builds the Tameable on every summon, so reading the entry there means a changed value reaches the next wolf without a restart or a new ability instance. The comment on the bind says so. The Execute comment about "an hour" becomes false, so I rewrite it to say the fed time comes from the config in minutes. The remarks about logout unsummoning and the 65-unit distance stay as they are.

One edge case matters. Execute restores TameLastFeeding from DataProperties.LastFeeding, and the Tameable probably works out hunger as last feeding plus fed duration against the current time. If an admin shortens the duration, a wolf that was fed before being dismissed may come back already hungry. That is the correct reading of the new setting, not a bug. The stored format is untouched: only a long timestamp is kept, never the duration. The extended tooltip does not mention the duration, so its localized format arguments stay the same.

Some examples: with the default of 60, m_fedDuration is 60 × 60 = 3600 seconds, identical to the present literal. With 30 it becomes 1800 seconds. With 1440 it becomes 86400 seconds, a wolf that stays fed for a full day. A test should pin that the default still yields 3600 and that the value is read on each Execute rather than captured once. It should also check that the bound key shows up in the config file with its minutes suffix.

@@ -67,6 +67,7 @@
         private static ConfigEntry<int> DamageAtMaxLevel;
         private static ConfigEntry<float> DamageCoefficient;
         private static ConfigEntry<int> EnergyRegenerationChance;
+        private static ConfigEntry<int> FedDuration;
         private static ConfigEntry<int> HealthAtBaseLevel;
         private static ConfigEntry<int> HealthAtMaxLevel;
         private static ConfigEntry<float> HealthCoefficient;
@@ -136,6 +137,13 @@
                 new ConfigDescription("Determines the chance, as a percentage, that the summoned wolf will " +
                                       "regenerate one energy point for its master when hitting an enemy.",
                     new AcceptableValueRange<int>(0, 100), Configs.IsAdminOnlyAndAdvanced));
+            // Read by Execute on every summon and converted to seconds for the Tameable, so a
+            // changed value reaches the next wolf summoned. The default of 60 gives 3600 seconds.
+            FedDuration = config.Bind(category, Configs.GenerateConfigKey("FedDuration", "minutes"), 60,
+                new ConfigDescription(
+                    "Determines the time, in minutes, that the summoned wolf stays happy (fed) after eating, " +
+                    "during which it deals its bonus damage.",
+                    new AcceptableValueRange<int>(1, 1440), Configs.IsAdminOnlyAndAdvanced));
             HealthAtBaseLevel = config.Bind(category, Configs.GenerateConfigKey("HealthAtBaseLevel"), 100,
                 new ConfigDescription("Summoned wolf's base health at demigod skill level zero.",
                     new AcceptableValueRange<int>(5, 10000), Configs.IsAdminOnlyAndAdvanced));
@@ -354,9 +362,10 @@
             WolfCharacter.SetTamed(true);
             WolfTameable.SetText(DataProperties.Name);
             WolfTameable.m_commandable = true;
-            // An hour of fed time per feeding, a five-second unsummon after the owner logs out,
-            // and unsummoning beyond 65 units.
-            WolfTameable.m_fedDuration = 3600.0f;
+            // Fed time per feeding comes from the config in minutes, converted to seconds here.
+            // Then a five-second unsummon after the owner logs out, and unsummoning beyond 65
+            // units.
+            WolfTameable.m_fedDuration = FedDuration.Value * 60.0f;
             WolfTameable.m_unsummonOnOwnerLogoutSeconds = 5.0f;
             WolfTameable.m_unsummonDistance = 65.0f;
 
